A DistributionDTO that arrives through the data contract serializer is not in the same state as one built with its constructors. If the exchanged data leaves out the executions, or carries them as null, the list is null and code that walks it fails. The instance also never gets its diagnostic spy, so the object creation journal misses it.

A received distribution should start like a constructed one: an empty execution list instead of null in both cases, and exactly one spy, tracked under the same journal condition. Names, exchange format and constructor results must stay unchanged.

The class comment already states the weakness: the data contract serializer does not run constructors, so a deserialized instance skips Initialiser and its lists can be null. That is accurate, but it only warns the reader. Everything a new DistributionDTO needs is done in the parameterless constructor, and the serializer creates the object without entering it. I treat this as a defect in how the type comes to life, not as something each consumer has to remember.

Two things are lost on that path. The first is the execution list, which the constructor creates and which stays null unless the incoming data supplies one. The second is the spy held in _espionCG, which the constructor creates with tracking tied to the ObjetPersistantCreation journal. A deserialized distribution has neither, so it is fragile to read and absent from the diagnostic that is meant to follow these objects.

The list matters beyond this class. The RPC server projects diffusion.Executions with Select, and the persistence centre runs SelectMany over distribution.Executions; both throw an ArgumentNullException on a null source. Whether a freshly deserialized instance reaches those exact calls still has to be checked, but both clearly assume that the list exists.

Take a message whose Description is "Pilote" and which has no Executions member. Under the present lines the serializer allocates the object, sets _description to "Pilote" and stops. _executions is null, _espionCG is null, and Executions.Count throws a NullReferenceException. Under the new lines the spy and an empty list are in place before any member is read, _description then becomes "Pilote", and Executions.Count gives 0.

Now take the same message with Executions present but marked as null. This case shows that one callback is not enough. Preparing the object beforehand gives it an empty list, but the serializer then assigns the null it has read over that list. So I also need a step after reading, ApresDeserialisation, which puts an empty list back when _executions is null. The count is again 0, where today the property returns null.

The serializer offers hooks for both moments through the OnDeserializing and OnDeserialized attributes. They belong to System.Runtime.Serialization, the namespace that also provides the DataContract and DataMember attributes used here, so nothing new has to be imported. The methods can be private, they take a StreamingContext, and they add nothing to the exchanged contract.

I considered making the Executions getter create the list on demand. That would hide the null from readers of the property, but the serializer works on the private field, and the spy would still be missing. It would also turn a plain read into a write, and it would change what someone sees after deliberately assigning null through the setter. Restoring the state once, when the object is born, is narrower and covers both losses.

I also considered repeating the constructor's statements inside the callback. Two copies of the same set-up are how this kind of gap returns, because the next thing added to one is forgotten in the other. I therefore move the set-up into PreparerInstance and let both the parameterless constructor and AvantDeserialisation call it. The order is kept: the spy first, then Initialiser.

The constructor currently calls Initialiser and then assigns a new empty list, although Initialiser has already done so. The constructor taking a name, a description and an identifier, which chains to the parameterless one, assigns an empty list once more. With one place responsible for the starting state, those assignments say nothing, so I drop them. Callers still get an empty list of their own from either constructor, since Initialiser allocates a new one each time.

The spy field has to lose its readonly modifier, because C# allows assignment to a readonly instance field only during construction, and a deserialization callback is an ordinary method. That is a small loss of compile-time protection. I compensate by assigning the field in a single method, and by stating beside it why it is writable. It carries no DataMember, so it stays out of the exchanged data.

Some serializers do run the default constructor and also honour these callbacks. With them PreparerInstance would be entered twice for one object, and an unconditional creation would register two spies. I create the spy only when the field is still null, which gives one per instance either way. Running Initialiser twice is harmless there, as no member has been read yet when the second call happens.

Compatibility needs care, since the contract name, namespace and member names are what exchanged data is matched on. None of them changes. I do not mark Executions as required either, because that would reject messages that are accepted today. One visible consequence is that a distribution received with a null list and sent on again carries an empty list instead of a null one. The member keeps its name and type, so a receiver that handles an empty distribution should handle this too.

The journal will also show more than before. When ObjetPersistantCreation is active, deserialized distributions are tracked alongside constructed ones, which is the intent but may surprise someone comparing counts. Each received instance now costs one spy, as each constructed instance already does. EspionGC.Creer is now called one method deeper than before; if it inspects its caller, which I think unlikely, that would need a look.

Tests should pin the received state through a real DataContractSerializer. One message without the Executions element and one with that element set to null must both give a non-null, empty list, and the Description must survive. A message with two executions must still give two, which shows that the later step does not discard real data. Two received instances must not share a list. Finally, a constructed and a deserialized instance should each hold a spy, which probably means reading the private field by reflection.

@@ -17,7 +17,10 @@
     /// <summary>
     /// The contract name and namespace are what exchanged data is matched on, so renaming the class
     /// or namespace must not change them. The data contract serializer does not run constructors,
-    /// so a deserialized instance skips Initialiser and its lists can be null.
+    /// so AvantDeserialisation does their work before the members are read: it creates the
+    /// diagnostic spy and sets the default values. ApresDeserialisation then replaces an execution
+    /// list that was received as null. A deserialized instance therefore has its spy and a usable
+    /// execution list, exactly like a constructed one.
     /// </summary>
     [DataContract(Name = "DistributionDTO", Namespace = "TelbeZa.DataContract")]
     [ClasseAutomatized(Cle = "Distribution")]
@@ -28,11 +31,9 @@
         /// </summary>
         public DistributionDTO()
         {
-            // The diagnostic spy is created before anything else, with tracking turned on only
-            // when the persistent-object creation journal is active. Only this DTO registers one.
-            _espionCG = EspionGC.Creer(this, EnumLogHelper.IsActived(EnumJournalDiagnostic.ObjetPersistantCreation));
-            Initialiser();
-            Executions = new List<ExecutionDTO>();
+            // The set-up is shared with AvantDeserialisation, because the data contract serializer
+            // never comes through here. Anything a new instance needs belongs in PreparerInstance.
+            PreparerInstance();
         }
 
         /// <summary>
@@ -59,9 +60,8 @@
             Name = name;
             Description = description;
             DistributionId = distributionId;
-            // The list is replaced by an empty one, so a distribution built from its name,
-            // description and id always starts with no executions.
-            Executions = new List<ExecutionDTO>();
+            // The chained constructor has already created an empty list, so a distribution built
+            // from its name, description and id always starts with no executions.
         }
 
         /// <summary>
@@ -106,6 +106,9 @@
 
         /// <summary>
         /// Donne la liste des exécutions de la distribution
+        /// The list is empty, never null, on an instance that has just been constructed, and also on
+        /// one deserialized from data that leaves the executions out or carries them as null.
+        /// The setter stores the list it is given as it stands.
         /// </summary>
         [ProprieteAutomatized(Cle = "Executions", ValeurParDefaut = "$_ => new ExecutionDTO()$", TypeDeCopie = EnumCasDeCopie.ListeDObjet)]
         public List<ExecutionDTO> Executions
@@ -192,7 +195,51 @@
             _executions = new List<ExecutionDTO>();
         }
 
-        private readonly EspionGC _espionCG;
+        /// <summary>
+        /// Préparer une instance neuve, qu'elle soit construite ou désérialisée
+        /// </summary>
+        private void PreparerInstance()
+        {
+            // The diagnostic spy is created before anything else, with tracking turned on only
+            // when the persistent-object creation journal is active. Only this DTO registers one.
+            // An instance never gets a second spy: a serializer that runs the constructor and then
+            // the deserialization callback comes through here twice for the same object.
+            if (_espionCG == null)
+                _espionCG = EspionGC.Creer(this, EnumLogHelper.IsActived(EnumJournalDiagnostic.ObjetPersistantCreation));
+            Initialiser();
+        }
+
+        /// <summary>
+        /// Préparer l'instance avant la lecture des données échangées
+        /// </summary>
+        /// <param name="context">Contexte de désérialisation, imposé par le sérialiseur</param>
+        [OnDeserializing]
+        private void AvantDeserialisation(StreamingContext context)
+        {
+            // Runs before any member is read, so the values set here are only defaults: a member
+            // present in the data overwrites its default, a missing one leaves it in place.
+            PreparerInstance();
+        }
+
+        /// <summary>
+        /// Compléter l'instance après la lecture des données échangées
+        /// </summary>
+        /// <param name="context">Contexte de désérialisation, imposé par le sérialiseur</param>
+        [OnDeserialized]
+        private void ApresDeserialisation(StreamingContext context)
+        {
+            // A member explicitly carried as null overwrites the empty list prepared before the
+            // reading, so the list has to be restored once all the members are known.
+            if (_executions == null)
+                _executions = new List<ExecutionDTO>();
+        }
+
+        /// <summary>
+        /// Not readonly, because a deserialized instance receives its spy in AvantDeserialisation,
+        /// outside any constructor. Only PreparerInstance assigns it. It has no DataMember, so it
+        /// is never part of the exchanged data.
+        /// </summary>
+        private EspionGC _espionCG;
 
         /// <summary>
         /// The data contract serializes the private fields, not the properties. The member names
@@ -210,6 +257,9 @@
         [DataMember(Name = "Description")]
         private string _description;
 
+        /// <summary>
+        /// Not marked as required: data without this member stays readable and gives an empty list.
+        /// </summary>
         [DataMember(Name = "Executions")]
         private List<ExecutionDTO> _executions;
 
